Posting the corporation form with bad values still calls the store. Save and update accept whatever model binding produces, even when binding has already recorded errors, such as text in a numeric field or a failed validation attribute. The record then goes to Add or Update with default values in place of what the user typed. The page also gets no field-level feedback.

When a posted corporation is invalid, save and update should answer with a 400 that lists the invalid fields and their messages, and leave the store untouched. Valid posts should behave exactly as they do today.

Today `OnSaveCorporacion` and `OnUpdateCorporacion` each take a `Corporacion` bound from the POST. Inside their try block they go straight to `_corporacionStore.Add` or `_corporacionStore.Update` and wrap whatever comes back in `Ok`. Nothing in either method looks at `ModelState`. The controller has no `[ApiController]` attribute, and it derives from `BaseController`, which is probably a plain MVC controller because it offers `View`, `PartialView` and `Ok`. So the framework does not answer 400 on its own for binding or validation failures. Those failures are recorded in `ModelState` and the action runs regardless.

The cause is a missing step rather than a bug in the store. Binding that cannot convert a value leaves the property at its default and adds an error entry. Take a form that posts "abc" for a property of type long, if the class has one. Today the action receives 0 for that property. `ModelState.IsValid` is false, with an entry carrying a message like "The value 'abc' is not valid for …". Add is still called with the 0, and the caller gets a 200 with whatever the store returns. With the check in place, the same post gets a 400. Its body maps the field key to an array holding that message, and `Add` is never reached. A well-formed post has `ModelState.IsValid` true, falls through to the unchanged try block, and returns the same 200 as now.

I want both save and update to share one place that turns `ModelState` into the response. That place is a private helper taking the method name. It collects the entries whose `Errors` collection is non-empty into a dictionary from key to an array of `ErrorMessage` strings, and returns `BadRequest` with that dictionary. The dictionary shape lets the page's script map messages back onto inputs by name. The keys are whatever model binding recorded, which for this form is probably the property names. The helper also writes a warning in the same "Method: {0}, Message: {1}" format the other catch blocks use, listing the invalid keys. That keeps failed posts visible in the log the way store failures are. Building the dictionary needs `Where`, `ToDictionary` and `Select`, so `System.Linq` joins the usings.

I considered adding `[ApiController]` to the class instead. That changes binding-source inference for every action. Parameters like `long Id` on the GET actions and the form-bound `Corporacion` would then be treated differently, and `OnGetCorporacion` and `OnGetById` return partial views, which is not the API-controller model. Another option is returning `BadRequest(ModelState)` directly. That serializes only the entries with errors, which is close to what the form needs. An explicit check in the two posting actions touches only the paths that write.

The check sits before the try block, not inside it. That way an invalid post never enters code whose catch logs "Message: ex.Message" and rethrows. It is a normal 400, not an exception. `OnDeleteCorporacion` takes only a `long Id`. An unparsable Id would also mark `ModelState` invalid, but deleting is a different concern and I leave it as it is. The GET actions stay untouched too.

Each of the two actions gets `[ProducesResponseType(400)]` next to the existing 200 and 500 attributes, so the declared responses match. The header comment says save, update and delete return the store's result as a 200 body, and that is no longer the whole story. I am extending it to say that save and update first answer 400 with the field errors when the posted form is invalid.

There are edge cases. An empty POST with no form fields leaves `ModelState` valid unless `Corporacion` carries required attributes, so it still reaches the store exactly as today. That is unchanged behaviour, not something this check promises to stop. Several errors on one field appear together in that field's array. Entries that are present but error-free are left out, so a valid field never shows up with an empty array.

A test should post a `Corporacion` with a `ModelState` error added by hand. For example, `AddModelError("Nombre", "x")` on the controller's `ModelState` should produce a `BadRequestObjectResult` whose value maps "Nombre" to ["x"]. The mocked `ICorporacion` should record no call to `Add`. The same test applies to update with `Update`. A second pair of tests should keep the valid path: with a clean `ModelState`, the store is called once and the result is an `OkObjectResult` wrapping its return value.

@@ -2,15 +2,17 @@
  * Provides create, read, update and delete actions for corporations over the ICorporacion store.
  * Partial views serve the page's fragments, and JSON results answer posted changes. Index renders
  * a page with no model, while the list and single records arrive through partials. New and
- * existing records share the _Corporacion partial, with an empty model for creation. Save, update
- * and delete return the store's result as a 200 body; most actions log a warning and rethrow on
- * failure.
+ * existing records share the _Corporacion partial, with an empty model for creation. Save and
+ * update first check the posted form and answer 400 with the field errors when it is invalid.
+ * Save, update and delete return the store's result as a 200 body; most actions log a warning
+ * and rethrow on failure.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Obvaria.Core.FrameWork.Models;
 using Obvaria.Core.FrameWork.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using WebSiteObvaria.Base.Controllers;
 
@@ -111,9 +113,17 @@
 
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> OnSaveCorporacion(Corporacion corporacion)
         {
+            // Without [ApiController] binding errors do not stop the action, so an invalid form
+            // is answered with its field errors instead of reaching Add.
+            if (!ModelState.IsValid)
+            {
+                return InvalidCorporacion("OnSaveCorporacion");
+            }
+
             try
             {
                 // Add's result is returned as a 200 body; failures are logged and rethrown.
@@ -130,9 +140,16 @@
 
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> OnUpdateCorporacion(Corporacion corporacion)
         {
+            // Same check as OnSaveCorporacion: an invalid form never reaches Update.
+            if (!ModelState.IsValid)
+            {
+                return InvalidCorporacion("OnUpdateCorporacion");
+            }
+
             try
             {
                 // Update's result is returned as a 200 body.
@@ -164,5 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 400 answer for an invalid posted Corporacion: each invalid field with its
+        /// error messages.
+        /// </summary>
+        private IActionResult InvalidCorporacion(string method)
+        {
+            var errores = ModelState
+                .Where(e => e.Value.Errors.Count > 0)
+                .ToDictionary(
+                    e => e.Key,
+                    e => e.Value.Errors.Select(err => err.ErrorMessage).ToArray());
+            _logger.LogWarning("Method: {0}, Message: {1}", method, "Invalid model: " + string.Join(", ", errores.Keys));
+            return BadRequest(errores);
+        }
+
     }
 }
